The sprinkler grid on the design area page can be filled in from the keyboard, because Enter moves on to the next cell, but adding or deleting a sprinkler still needs the mouse. Please let the Insert key add a sprinkler based on the current row, and let the Delete key delete the current row, with the same results and the same confirmation as the existing buttons. Both keys must keep their normal meaning while a cell's text is being edited, and when combined with Ctrl, Shift or Alt. Holding a key down must not add or delete repeatedly.

dgvArea_PreviewKeyDown reacts to one key only. Its condition requires e.Key == Key.Enter in a DataGridTextColumn, so Insert and Delete pass through it without any effect. Adding and deleting a sprinkler live in BtnAdd_MouseUp and BtnDelete_MouseUp, which take a MouseButtonEventArgs, so only a mouse click reaches them. Someone who enters a list of sprinklers with Enter has to leave the keyboard for every new or unwanted row.

Delete is also more than a missing convenience. Since the handler leaves it alone, the key goes on to the DataGrid, which has a delete command of its own. If the grid allows users to delete rows, that command removes the row from the bound view without going through the page's delete code. I would have to check the XAML to know whether that is enabled, but handling the key here settles the question for unmodified Delete on a sprinkler row.

The work should stay in one place for both input methods. I could call BtnAdd_MouseUp from the key handler with null arguments, but a keyboard path that pretends to be a mouse event is awkward, and that handler also clears btnAdd.Selected, which only concerns the button. Instead, I move the two bodies into addSprinkler and delSprinkler. The mouse handlers keep their names and signatures, so whatever wires them up still compiles. BtnAdd_MouseUp still clears Selected first and then runs the same statements, and BtnDelete_MouseUp does nothing except call delSprinkler.

The harder part is deciding when the keys belong to the grid. PreviewKeyDown tunnels, so the grid sees a key before the TextBox of a cell in edit mode does. Without a test, pressing Delete to remove a character would start deleting the whole sprinkler. isRowShortcut therefore returns false when e.OriginalSource is a TextBox. It also requires Keyboard.Modifiers to be ModifierKeys.None, because Ctrl+Insert, Shift+Insert and Shift+Delete are the older key combinations for copy, paste and cut, and they should go on as they do now.

The current item needs care too. The delete code casts dgvArea.CurrentItem to DataRowView and reads Row at once, so it throws when there is no current item. The shortcut requires CurrentItem to be a DataRowView, which excludes both null and the placeholder for a new row. I put that test on the keyboard path only and leave the button's behaviour as it is. One consequence is that Insert without a current row does nothing, whereas addSprinkler called from the button still passes zeros in that case.

Once a key counts as a shortcut, e.Handled is set before anything else happens, so the DataGrid's own Delete handling does not run as well. A held key arrives as a series of key-down events with IsRepeat set. Those are marked handled but do nothing, so holding Insert adds one sprinkler and not a long run of them.

Two examples show the difference. With a sprinkler row current, no cell in edit mode and Delete pressed, the present condition is false because the key is not Enter, and the handler returns with e.Handled still false. Under the new code isRowShortcut returns true, e.Handled becomes true and delSprinkler runs for that row. With the same key pressed inside a cell's TextBox, isRowShortcut returns false, the Enter condition is false as before, and the TextBox deletes a character as it does today.

A test should pin down that Insert on a row passes that row's values to the insert as the button does, that Delete asks before it deletes, and that neither key acts from a TextBox, with a modifier, or on a repeat event. Enter should still move to the next cell, since it never satisfies isRowShortcut. One thing to try by hand is where the focus lands afterwards: the grid is probably reloaded after an insert or delete, so the user may have to pick a row again before the next shortcut works.

@@ -6,7 +6,8 @@
  * then subscribes to project, design-area, sprinkler, node-name, localization and unit-system
  * events, and unloading removes them again. Most of those events rebuild the combo and the grid
  * from the tables. A cell edit is saved between BeginningEdit and CellEditEnding so that a
- * rejected value can restore the row's node.
+ * rejected value can restore the row's node. Insert and Delete, pressed on a row whose cells are
+ * not being edited, add and delete sprinklers through the same methods as the buttons.
  */
 using System;
 using System.Data;
@@ -297,6 +298,14 @@
         private void BtnAdd_MouseUp(object sender, MouseButtonEventArgs e)
         {
             btnAdd.Selected = false;
+            addSprinkler();
+        }
+
+        /// <summary>
+        /// Inserts a sprinkler based on the current row. Shared by the add button and the Insert key.
+        /// </summary>
+        private void addSprinkler()
+        {
             // With a current row, the new sprinkler copies that row's K factor, minimum pressure
             // and minimum flow and is passed its Id; with no current row, all four arguments are
             // zero.
@@ -326,7 +335,13 @@
             vCalcData.table.nodeNames.CallNodeZoomEvent(vCalcData.table.sprinklers.NodeId);
         }
 
-        private void BtnDelete_MouseUp(object sender, MouseButtonEventArgs e)
+        private void BtnDelete_MouseUp(object sender, MouseButtonEventArgs e) { delSprinkler(); }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the sprinkler of the current row. Shared by the delete
+        /// button and the Delete key; requires a current grid item.
+        /// </summary>
+        private void delSprinkler()
         {
             System.Data.DataRow r = ((System.Data.DataRowView)dgvArea.CurrentItem).Row;
             vCalcData.table.sprinklers.setRow(r);
@@ -448,8 +463,33 @@
                 btnAdd.Visibility = Visibility.Hidden;
             }
         }
+        /// <summary>
+        /// True for Insert or Delete, without modifier keys, pressed on a sprinkler row. While a cell
+        /// is being edited the keys belong to its TextBox, so they are not treated as shortcuts.
+        /// </summary>
+        private bool isRowShortcut(KeyEventArgs e)
+        {
+            if (e.Key != Key.Insert && e.Key != Key.Delete) { return false; }
+            // Ctrl+Insert, Shift+Insert and Shift+Delete are clipboard keys and stay untouched.
+            if (Keyboard.Modifiers != ModifierKeys.None) { return false; }
+            return !(e.OriginalSource is TextBox) && dgvArea.CurrentItem is DataRowView;
+        }
+
         private void dgvArea_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (isRowShortcut(e))
+            {
+                // Handled before acting, so the grid's own Delete handling does not run as well.
+                e.Handled = true;
+                // A held key repeats; only the first press adds or deletes a sprinkler.
+                if (!e.IsRepeat)
+                {
+                    if (e.Key == Key.Insert) { addSprinkler(); }
+                    else { delSprinkler(); }
+                }
+                return;
+            }
+
             var dataGridCellInfo = ((DataGrid)e.Source).CurrentColumn;
 
             //  Enter in a text column moves on to the next cell.
